When a scale or shear timeline's boneIndex does not match a bone in the skeleton, Apply fails with a bare null reference or index error, or it may touch a stale slot. It should fail with a clear message that names the timeline, the index and the skeleton's bone count.

Both Apply methods find their bone with skeleton.bones.Items[boneIndex] and use it right away. Items is the backing array of an ExposedList, which probably grows beyond Count. An index past the real bones can therefore land on a null slot, which fails with a NullReferenceException at bone.data a line later. It can also land on a stale bone left from earlier use, which takes the write silently. An index beyond the array's length, or a negative one, throws a bare IndexOutOfRangeException. None of these failures says which timeline is wrong or why. A timeline's boneIndex comes from loaded animation data, so a mismatch between an animation and the skeleton is the likely cause. The error should say that plainly.

I check boneIndex against skeleton.bones.Count, not against Items.Length, because Count is the number of live bones. Then I throw System.ArgumentException with "skeleton" as the parameter name, since the skeleton is the argument that does not fit. I write out the System namespace in full because the file has no using System. The check sits just before the bone lookup, after the early return for times before the first frame. That keeps the order and behaviour of existing calls the same. A call before the first key still returns without touching the skeleton, so it still never fails there.

Take a skeleton with 2 bones and a ScaleTimeline with boneIndex 2, applied past the last key. Today this probably reads a null slot and throws a NullReferenceException at bone.data.scaleX. With the check it throws an ArgumentException reading "ScaleTimeline boneIndex 2 is out of range for a skeleton with 2 bones." The existing calls use boneIndex 1 on a skeleton that must already hold at least two bones. They pass the check and get the same scale and shear values as before, including the alpha 0.5 shear call past the end.

A test should pin down four cases. An index equal to Count throws. A negative index throws. An invalid index with a time before the first key still returns quietly. A valid index still produces the interpolated values.

@@ -19,6 +19,9 @@
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
 
+			if (boneIndex < 0 || boneIndex >= skeleton.bones.Count)
+				throw new System.ArgumentException("ScaleTimeline boneIndex " + boneIndex + " is out of range for a skeleton with "
+					+ skeleton.bones.Count + " bones.", "skeleton");
 			Bone bone = skeleton.bones.Items[boneIndex];
 
 			if (time >= frames[frames.Length - FRAMES]) { // Time is after last frame.
@@ -57,6 +60,9 @@
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
 
+			if (boneIndex < 0 || boneIndex >= skeleton.bones.Count)
+				throw new System.ArgumentException("ShearTimeline boneIndex " + boneIndex + " is out of range for a skeleton with "
+					+ skeleton.bones.Count + " bones.", "skeleton");
 			Bone bone = skeleton.bones.Items[boneIndex];
 
 			if (time >= frames[frames.Length - FRAMES]) { // Time is after last frame.
